The paged breeder cost list accepts a sort string and ignores it, so a user who asks for the most expensive breeders first gets the same pages as everyone else. Make the requested order apply to the whole list before the page is taken, with one or more columns, each ascending or descending. An empty request or an unknown column should leave the order as it is today.

TotalBreederCostByPage takes sortStr_ but never reads it. It builds the whole list with TotalBreederCostExtend and hands it to ToPage with only the page size and index, so the rows keep whatever order the list arrives in. Sorting on the client cannot make up for this, because a client holds one page and the dearest breeder may be on another. The order has to be settled between building the list and cutting the page.

The full list is already in memory at that point, so I sort there and do not try to push an order down into a query. I keep ToPage out of it, since it is generic and knows nothing of the columns. The sortable columns go into a fixed table from name to key, covering the nine values a breeder row carries: EarNumber, IncomeDay, PigStyNumber, the five costs and Status. Looking properties up by reflection would be shorter, but the accepted names would then depend on how the entity happens to be declared. A table states them openly and the compiler checks each one.

I read the string in the style of an ORDER BY list: columns separated by commas, each optionally followed by a direction. That is probably what callers send, but it still has to be checked against the screens that use this page. Names and the word desc match without regard to case, and anything other than desc means ascending. Because LINQ's ordering is stable, applying the columns from last to first makes the first one decide and the later ones break ties. Rows equal on every column keep their incoming order, so for the same incoming list the pages stay consistent with each other.

Take three breeders arriving with feed costs 10, 30 and 20, a page size of 2 and "FeedCost desc". Today page 1 holds 10 and 30, and page 2 holds 20. With the sort applied, page 1 holds 30 and 20, and page 2 holds 10. With "Colour desc" the name is not in the table, so that part is skipped and page 1 is still 10 and 30. A null or blank string behaves the same way. I prefer skipping to throwing, because a caller that passes an unrecognised string today gets a page back and should go on getting one. A caller that already sends a valid column will see its rows reordered, which is the point.

Ear and pen numbers are text, so "10" comes before "9"; I leave that alone, since such numbers may hold letters. TotalBreederCost does not go through the paged method, so its order is untouched. A test should pin the descending feed cost across two pages, a tie on Status broken by a second column, and an unknown or empty sort giving the unsorted order. The record count should be the same in every case.

@@ -453,6 +453,16 @@
         private static readonly object _CountLock = new object();
 
         /// <summary>
+        /// The columns TotalBreederCostByPage can sort by, found by name without regard to case
+        /// </summary>
+        private static readonly Dictionary<string, Func<BreederCost, object>> _BreederCostKeys = new Dictionary<string, Func<BreederCost, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EarNumber", b => b.EarNumber }, { "IncomeDay", b => b.IncomeDay }, { "PigStyNumber", b => b.PigStyNumber },
+            { "FeedCost", b => b.FeedCost }, { "VaccineCost", b => b.VaccineCost }, { "ConsumableCost", b => b.ConsumableCost },
+            { "MaterialCost", b => b.MaterialCost }, { "OtherCost", b => b.OtherCost }, { "Status", b => b.Status }
+        };
+
+        /// <summary>
         /// Counts the supply uses not yet counted into ArticleChangeCost, as ISReport states: GetChangeID_NotCountCost, then
         /// Insert_breederCost for each; one report at a time, so no use is counted twice
         /// </summary>
@@ -499,10 +509,34 @@
             return TotalBreederCostExtend(DeptID_, DateBegin_, DateEnd_, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// The list in the order of a sort string such as "FeedCost desc, EarNumber"; a column that is not in
+        /// _BreederCostKeys is skipped, and an empty string keeps the order of the list
+        /// </summary>
+        private static IList<BreederCost> SortBreederCost(IList<BreederCost> List_, string SortStr_)
+        {
+            IEnumerable<BreederCost> t_Sorted = List_;
+            // The sorts are stable, so applying the columns from last to first lets the first one
+            // decide and the later ones break its ties.
+            foreach (string t_Part in (SortStr_ ?? string.Empty).Split(',').Reverse())
+            {
+                string[] t_Words = t_Part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Func<BreederCost, object> t_Key;
+                if (t_Words.Length == 0 || !_BreederCostKeys.TryGetValue(t_Words[0], out t_Key))
+                {
+                    continue;
+                }
+                bool t_Desc = t_Words.Length > 1 && t_Words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                t_Sorted = t_Desc ? t_Sorted.OrderByDescending(t_Key) : t_Sorted.OrderBy(t_Key);
+            }
+            return t_Sorted.ToList();
+        }
+
         public WelnoRix.Common.PageDataList<BreederCost> TotalBreederCostByPage(int DeptID_, DateTime BeginTime_, DateTime EndTime_, string earNumber_, string styNumber_, int pageSize_, int pageIndex_, string sortStr_)
         {
-            // Paging happens after the full list is built, so each call still loads every breeder.
-            return ToPage(TotalBreederCostExtend(DeptID_, BeginTime_, EndTime_, earNumber_, styNumber_), pageSize_, pageIndex_);
+            // Sorting and paging happen after the full list is built, so each call still loads
+            // every breeder.
+            return ToPage(SortBreederCost(TotalBreederCostExtend(DeptID_, BeginTime_, EndTime_, earNumber_, styNumber_), sortStr_), pageSize_, pageIndex_);
         }
 
         /// <summary>
